Crypto takes its key parts at startup, but the names used for new encryptions are a separate fixed list of "0" to "3". An application whose key set uses other names, or retires some, must alter that list by hand, and a mistake only surfaces later, when something is encrypted. Let callers supply both together, with unusable names refused immediately and existing callers unaffected.

Two pieces of state have to agree here. SetKeys stores the caller's dictionary in keys, and ActiveKeys lists the names GetRandomKey draws from for new encryptions. Only the first has a setter. ActiveKeys starts as "0", "1", "2", "3", and nothing in SetKeys compares it with the dictionary it has just been given. The comment on ActiveKeys already states the rules, that each name must be in keys and the list must not be empty, but they are left for the caller to honour.

Take a dictionary holding key parts for "4" and "5". Today SetKeys accepts it and ActiveKeys still holds "0" to "3", so every name that can be drawn is missing from keys, and the mistake stays hidden until an encryption needs one. A partial mismatch is worse: if only "3" is absent, just some encryptions hit it, because the pick is random. With the new form, passing that dictionary with "4" and "5" leaves ActiveKeys holding exactly those two. Passing "4" and "6" throws an ArgumentException saying that active key name '6' has no key part, before either field is touched.

I am adding a second SetKeys that takes the names as well, and leaving the one-argument form as it is. Deriving the active names from the dictionary's own keys would be shorter, but it would bring retired names back into use: a key part may need to stay in keys so old values can be read, while no longer being chosen for new ones. Checking inside the existing SetKeys would also be wrong, since a caller may rightly set ActiveKeys after calling it, and would then start getting exceptions.

Besides a missing key part and an empty list, two kinds of name pass a plain lookup and still fail on the way back. A name with a colon breaks the split Decrypt2 does on the stored text, and "conf" is always read with confkey, whatever the dictionary says. Both are refused. The names are copied into a new list, so later changes to the caller's collection cannot slip past the checks. The dictionary is still held by reference, as now, so removing an entry afterwards can still break the agreement. The two fields are also assigned one after the other, so this belongs in startup, before other threads encrypt.

DBConnector calls Encrypt2 and Decrypt2 with a row key and a text, and neither call changes. Tests should pin that the one-argument form leaves ActiveKeys alone, that a valid pair replaces both fields, and that an empty list, an unknown name, "conf" and a name such as "a:b" each throw with both fields keeping their earlier values. The last two need a matching dictionary entry, otherwise the missing-key check answers first.

@@ -24,7 +24,8 @@
         public static Dictionary<string, string> keys;
         /// <summary>
         /// Names GetRandomKey chooses among for new encryptions; each must be a key in keys, and an
-        /// empty list makes GetRandomKey divide by zero.
+        /// empty list makes GetRandomKey divide by zero. The SetKeys overload that takes names
+        /// checks this and replaces the list together with keys; assigning it directly does not.
         /// </summary>
         public static List<string> ActiveKeys = new List<string>() { "0", "1", "2", "3" };
         /// <summary>
@@ -37,6 +38,37 @@
             // Stores the caller's dictionary reference, so later changes to that dictionary are
             // seen here.
             keys = keyList;
+        }
+
+        /// <summary>
+        /// Stores the key parts together with the names new encryptions choose among. Entries of
+        /// keyList that are not named stay available for decryption only. Throws ArgumentException
+        /// and changes nothing if a name could not be used.
+        /// </summary>
+        public static void SetKeys(Dictionary<string, string> keyList, IEnumerable<string> activeNames)
+        {
+            // Copied, so later changes to the caller's collection cannot bypass the checks.
+            List<string> names = new List<string>(activeNames);
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("At least one active key name is required.", nameof(activeNames));
+            }
+
+            foreach (string name in names)
+            {
+                if (!keyList.ContainsKey(name))
+                {
+                    throw new ArgumentException("Active key name '" + name + "' has no key part.", nameof(activeNames));
+                }
+                // Decrypt2 splits at the colon and always reads "conf" with confkey.
+                if (name.Contains(":") || name == "conf")
+                {
+                    throw new ArgumentException("Active key name '" + name + "' is reserved or contains a colon.", nameof(activeNames));
+                }
+            }
+
+            SetKeys(keyList);
+            ActiveKeys = names;
         }
 
         /// <summary>
